Every copy-app back stack opens on a tab fixed inside its builder: the plain one always on the filtered strategy providers, and every one with a detail screen always on Copying. Someone who opens a strategy's details from a provider listing therefore lands on Copying when they go back, and no caller can ask for anything else.

Let callers of each copy-app builder, including the invite-link, remove-funds and follower-details ones, say which copy-app tab the stack starts on. Calls that don't state a tab must produce exactly the stacks they do today.

The copy-app builders all have the same shape. Each one creates a `CopyAppViewModel` item whose parameter is a `TabbedViewModelInitParameters<CopyAppTabKind>`, and all but `Create` follow it with one detail item. The parameter type already allows any tab through `DesiredTabKind`, but every builder writes a literal there: `FilteredStrategyProviders` in `Create`, and `Copying` in the four others. The choice exists one level down and is simply never offered to the caller.

This matters most for the screen that sits underneath. With two items in the stack, the user sees the detail screen first and meets the tab only when going back. For follower details and for removing funds, `Copying` is a sensible place to return to, since both are about something already being copied. For strategy provider details it is more doubtful, because a provider one is only looking at belongs at least as naturally with the filtered provider list.

Changing the default for strategies would be the shortest answer, but it is the wrong one here. The copy deep link parser and the invite platform handler both call `CreateWithStrategy(strategyId)` with nothing else, and they would start returning users to a different tab without having asked for it. I want the capability without deciding on behalf of those callers, so each builder keeps its present tab as the default.

I therefore give each of the five builders a trailing optional `tabKind`. An optional argument fits better than a second set of methods: five builders would become ten, and the strategy pair already differs by its invite arguments. Placing it last means the existing positional arguments keep their meaning. The default value has to be a compile-time constant, which holds if `CopyAppTabKind` is an enum; its name and the way its members are used here make that very probable, and the compiler settles it at once if I am wrong.

The two `CreateWithStrategy` overloads need a moment's thought, since both now end in an optional argument. A call with one `long` can bind only to the first, because the second still requires the invite code and the link id. A call with a `long` and a tab also fits only the first, as a `CopyAppTabKind` is not a `string`. Three arguments, or three plus a tab, fit only the invite overload. No call becomes ambiguous.

If I only added the argument, the same nested initialiser would stand five times with the same variable in it, and the literal that used to tell the copies apart would be gone. So I move that construction into a private `CreateCopyAppItem` inside the `CopyApp` class, and each builder calls it. That leaves a single place that knows how a tab choice becomes an item, and each builder's body then shows only what is particular to it.

The helper returns the concrete `BackStackConfigurationItem` and not the interface. The builders use implicitly typed arrays, so the element type is inferred from the entries. With the concrete type on both entries the inferred array type is the same as now, and the `BackStackConfiguration` constructor receives what it already accepts. Returning the interface would probably work as well, but it would alter the inference for no benefit.

Take `CreateWithStrategy(42)`. Under the present lines it gives `CopyAppViewModel` with `DesiredTabKind` equal to `Copying`, then `StrategyProviderDetailsTabbedViewModel` with parameters created from 42. Under the new lines `tabKind` falls back to `Copying`, the helper builds an equal first item, and the second item is built by the same expression, so the result matches in order, types and values. `CreateWithStrategy(42, CopyAppTabKind.FilteredStrategyProviders)` does not compile today; afterwards it gives the same second item above a `CopyAppViewModel` that opens on the provider list.

`Create()` goes the same way with its own default: one item on `FilteredStrategyProviders`, as before. `Create(CopyAppTabKind.Copying)` becomes possible and gives one item on `Copying`, which until now no copy-app builder could give without a detail screen on top. It is worth noticing that the defaults differ between `Create` and the rest, so the helper takes the tab as a required argument. A default there would invite someone to forget passing it and quietly get the wrong tab.

I do not check the given tab against the detail screen. Whether remove-funds above the provider list makes sense is the caller's judgement, and any rule here would be a guess about navigation. The value goes straight into `DesiredTabKind`, just as the literals do, so whatever `CopyAppViewModel` does with a tab it cannot show is probably handled there already and is not affected by this.

The comments have to move along with the code. The summaries state the tab as a fixed fact, which would be false once the caller can override it, so each now names `tabKind` and its default. The remark at the top of the file speaks of a chosen tab without saying who chooses; I make it say that the caller may, with the builder's default otherwise. The invite overload's summary refers to the overload above it and stays true, but I add that the tab works the same way.

Tests should pin two things for every builder. Without a tab, the first item is `CopyAppViewModel` with the default named above, which protects the deep links and the start and restart copying flows that rely on `CreateWithFollowerDetails` with only an id. With a tab other than the default, the first item carries that tab while the number of items and the detail parameters stay as they were. The invite overload deserves its own case, checking that the code and link id still reach the details parameters when a tab follows them.

@@ -4,7 +4,8 @@
  * build stacks that start with that app's view model. TradeApp's generic and Type overloads put a
  * TradeAppViewModel item first whenever the target isn't assignable to TradeAppViewModel, so the
  * trade app stays beneath the requested screen. Each CopyApp builder starts with CopyAppViewModel
- * on a chosen tab, and every one except the plain Create adds one detail screen after it.
+ * on the tab the caller asks for, or on that builder's default tab when none is given. Every one
+ * except Create adds one detail screen after it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,96 +100,85 @@
         public static class CopyApp
         {
             /// <summary>
-            /// Produces a single CopyAppViewModel item that opens on the FilteredStrategyProviders
-            /// tab.
-            /// </summary>
-            [JetBrains.Annotations.Pure]
-            public static IBackStackConfiguration Create()
-            {
-                return new BackStackConfiguration(new[]
-                {
-                    new BackStackConfigurationItem(typeof(CopyAppViewModel),
-                        new TabbedViewModelInitParameters<CopyAppTabKind>
-                        {
-                            DesiredTabKind = CopyAppTabKind.FilteredStrategyProviders
-                        }
-                    )
-                });
-            }
-
-            /// <summary>
-            /// Produces two items: CopyAppViewModel on the Copying tab, then strategy provider
-            /// details for strategyId.
-            /// </summary>
-            [JetBrains.Annotations.Pure]
-            public static IBackStackConfiguration CreateWithStrategy(long strategyId)
-            {
-                return new BackStackConfiguration(new[]
-                {
-                    new BackStackConfigurationItem(typeof(CopyAppViewModel),
-                        new TabbedViewModelInitParameters<CopyAppTabKind>
-                        {
-                            DesiredTabKind = CopyAppTabKind.Copying
-                        }
-                    ),
+            /// Produces a single CopyAppViewModel item that opens on tabKind, by default the
+            /// FilteredStrategyProviders tab.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            public static IBackStackConfiguration Create(CopyAppTabKind tabKind = CopyAppTabKind.FilteredStrategyProviders)
+            {
+                return new BackStackConfiguration(new[] { CreateCopyAppItem(tabKind) });
+            }
+
+            /// <summary>
+            /// Produces two items: CopyAppViewModel on tabKind, by default the Copying tab, then
+            /// strategy provider details for strategyId. Going back from the details shows tabKind.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            public static IBackStackConfiguration CreateWithStrategy(long strategyId, CopyAppTabKind tabKind = CopyAppTabKind.Copying)
+            {
+                return new BackStackConfiguration(new[]
+                {
+                    CreateCopyAppItem(tabKind),
                     new BackStackConfigurationItem(typeof(StrategyProviderDetailsTabbedViewModel), StrategyProviderDetailsTabbedViewModelParameters.Create(strategyId)),
                 });
             }
 
             /// <summary>
             /// Produces the same two items as the overload above, but the details parameters also
-            /// carry the invite link code and id.
-            /// </summary>
-            [JetBrains.Annotations.Pure]
-            public static IBackStackConfiguration CreateWithStrategy(long strategyId, string inviteLinkCode, long inviteLinkId)
-            {
-                return new BackStackConfiguration(new[]
-                {
-                    new BackStackConfigurationItem(typeof(CopyAppViewModel),
-                        new TabbedViewModelInitParameters<CopyAppTabKind>
-                        {
-                            DesiredTabKind = CopyAppTabKind.Copying
-                        }
-                    ),
+            /// carry the invite link code and id. tabKind works the same way and has the same
+            /// default.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            public static IBackStackConfiguration CreateWithStrategy(long strategyId, string inviteLinkCode, long inviteLinkId, CopyAppTabKind tabKind = CopyAppTabKind.Copying)
+            {
+                return new BackStackConfiguration(new[]
+                {
+                    CreateCopyAppItem(tabKind),
                     new BackStackConfigurationItem(typeof(StrategyProviderDetailsTabbedViewModel), StrategyProviderDetailsTabbedViewModelParameters.CreateWithInviteParams(strategyId, inviteLinkCode, inviteLinkId)),
                 });
             }
 
             /// <summary>
-            /// Produces CopyAppViewModel on the Copying tab, then the remove-funds screen for
-            /// followerId.
-            /// </summary>
-            [JetBrains.Annotations.Pure]
-            public static IBackStackConfiguration CreateWithRemoveFundsViewModel(long followerId)
-            {
-                return new BackStackConfiguration(new[]
-                {
-                    new BackStackConfigurationItem(typeof(CopyAppViewModel),
-                        new TabbedViewModelInitParameters<CopyAppTabKind>
-                        {
-                            DesiredTabKind = CopyAppTabKind.Copying
-                        }
-                    ),
+            /// Produces CopyAppViewModel on tabKind, by default the Copying tab, then the
+            /// remove-funds screen for followerId.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            public static IBackStackConfiguration CreateWithRemoveFundsViewModel(long followerId, CopyAppTabKind tabKind = CopyAppTabKind.Copying)
+            {
+                return new BackStackConfiguration(new[]
+                {
+                    CreateCopyAppItem(tabKind),
                     new BackStackConfigurationItem(typeof(RemoveFundsViewModel), new RemoveFundsViewModelParameter() { FollowerId = followerId}),
                 });
             }
 
             /// <summary>
-            /// Produces CopyAppViewModel on the Copying tab, then follower details for followerId.
-            /// </summary>
-            [JetBrains.Annotations.Pure]
-            public static IBackStackConfiguration CreateWithFollowerDetails(long followerId)
-            {
-                return new BackStackConfiguration(new[]
-                {
-                    new BackStackConfigurationItem(typeof(CopyAppViewModel),
-                        new TabbedViewModelInitParameters<CopyAppTabKind>
-                        {
-                            DesiredTabKind = CopyAppTabKind.Copying
-                        }
-                    ),
+            /// Produces CopyAppViewModel on tabKind, by default the Copying tab, then follower
+            /// details for followerId.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            public static IBackStackConfiguration CreateWithFollowerDetails(long followerId, CopyAppTabKind tabKind = CopyAppTabKind.Copying)
+            {
+                return new BackStackConfiguration(new[]
+                {
+                    CreateCopyAppItem(tabKind),
                     new BackStackConfigurationItem(typeof(FollowerDetailsViewModel), FollowerDetailsViewModelParameters.Create(followerId)),
                 });
+            }
+
+            /// <summary>
+            /// Builds the CopyAppViewModel item that every CopyApp stack starts with. tabKind has no
+            /// default here because the builders' defaults differ.
+            /// </summary>
+            [JetBrains.Annotations.Pure]
+            private static BackStackConfigurationItem CreateCopyAppItem(CopyAppTabKind tabKind)
+            {
+                return new BackStackConfigurationItem(typeof(CopyAppViewModel),
+                    new TabbedViewModelInitParameters<CopyAppTabKind>
+                    {
+                        DesiredTabKind = tabKind
+                    }
+                );
             }
         }
 
